The planet tests only check each behaviour from the side where something happens. Nothing checks the other side. An owner that loses its majority never gets the planet back. No test covers production over more than one run, a second breakdown run or a second defence shot. Nothing checks that a planet leaves its own owner's ship alone, or that the neutron star's signal is off before anyone coexists. Nothing checks that an upgrade lands on no other planet, or that an empty state callback is harmless. Regressions on these paths would pass unnoticed. Cover them in the same style.

Each test in this file drives one happy path through the planet. It runs the state methods through Layout.Play, delivers triggers by hand with SendMessage, Discover and Select, and steps frames where a destroy or a moving object must finish. That proves a path works once. It does not prove the path stops where it should, or that it repeats correctly. Most of the code these tests cover is stateful: power tallies, metal stocks, hp and army counts. Bugs in that kind of code usually show up on the second run or in the mirror case, not the first.

Start with ownership. The coexist test shows that two rivals at 100 power leave the planet with no owner. After that, selfPlayerController is null and player.metalCount stays 0. It never checks the way back. If the rivals' power falls to 0, the local player holds all of the power again. The planet should return to player.selfPlayer and show the local nickname again. A planet whose owner is decided once and then never recomputed would pass today's test. I want a separate test for this. It coexists, adds two rival Photon.Realtime.Player keys at 100, and runs UpdatePlanetAttribute and ProduceResource followed by a Step, just as the existing test does, so the null owner is reached the same way. It then sets both rivals to 0 and runs UpdatePlanetAttribute again. I set the rivals to 0 through the same indexer the file already uses, rather than removing the keys. That keeps me to calls the file already makes, and a rival with no power still exercises the majority rule.

For production, one run moves 5 metal: player.metalCount goes from 0 to 5 and home.metalCount from metal to metal - 5. A second check should show the transfer does not happen only once, for example through a flag left set after the first run. Three runs should give the player 15 and leave the home planet at metal - 15. I add the mirror case as well. A neutral planet that nobody has coexisted with runs UpdatePlanetAttribute and ProduceResource, then a Step. The local player's metal must stay 0, because the planet's metal belongs to no one.

The breakdown test already reaches the state where one Breakdowning run takes 10 hp and pays 10 metal. It then shows that the button buys nothing once breakdown has begun, with the metal still at 10. The cheapest sharpening goes on the end of that test: run Breakdowning once more and expect hp - 20 and 20 metal. A conversion that only happened on the first run would be caught. Building a fresh breakdown elsewhere would repeat twenty lines of setup for nothing.

Breakdown has a second gap. The purchase path is only checked on a planet that has been discovered and selected. The panel test shows that selecting a planet that was never discovered leaves player.targetPlanet null. The buttons act on the target planet, so probably nothing can be bought for such a planet. The new test enters the game, picks NeutralPlanets()[0] without calling Discover, selects it and gives the player 20 metal. It then clicks BreakdownButton as often as the main test's purchase loop does. The metal must stay 20 and ownerLeftArmy must stay empty. With the present code this probably holds already. The point is to pin it down, since an accidental fallback to the last selected planet would break it.

Defence has the same two gaps. The test is named for a foreign character, but nothing checks the other side: a planet the player owns, facing the player's own ship. I mirror the existing setup on player.planetControllerList[0]. I run UpdatePlanetAttribute, place the ship 3 units away, and send OnTriggerEnter2D to the planet and OnTriggerStay2D to its PlanetWarningRangeController. Then defendTarget must be null and DefendMode false. If the ownership check in the targeting code ever slipped, the home planet would fire on its owner. That is easy to miss in play and would be caught here.

The bullet check also runs only once: one DefendAttack and one hit take the ship from its starting hp to 90. I add a second shot at the end of the same test. The first bullet has already been destroyed, so EngineLoop.Live<BulletController>().Single() picks out the new one. The test moves it with the same StepUntil cap of 100 Steps, delivers the hit by hand and steps once. The ship should then read 80. That shows damage is applied per bullet, not only once per target.

For the neutron star, the test asserts that Is_SignalActive is true after coexisting. If the flag were simply true from the start, that assertion would still pass, and the direction check would be the only thing proving any work happened. One assertion after Select(star) and before the click, that the flag is false, closes this gap. It needs no new setup.

The panel test ends on the home planet. It checks the panel layout, the unit colours and the "母星" name. It never checks that a discovered neutral planet can also become the target. The test has already discovered neutral[0], so selecting it at the end and expecting player.targetPlanet to be that planet costs two lines. It sits beside the existing check that the undiscovered neutral[2] sets no target. I deliberately assert nothing about which panel becomes active for a neutral planet. The only layout these tests show is the one for the home planet, and I will not guess at another.

The mining upgrade test shows that a second press does not add a duplicate: home keeps one building and a mining speed of 6. It does not show that the building stays on the target planet. After both presses, every planet from NeutralPlanets() should still have an empty planetBuildingList. xUnit's Assert.All with an inner Assert.Empty expresses that directly and names the planet that fails.

For OnStateCallBack, the test sends Coexisting on enter and update, and PlanetDestroy on exit. Nothing checks a callback whose event arrays are empty, which any animator state without events would have. I build one with three empty string arrays and read CoexistProgress before the calls. I run enter, update and exit, then step once. The progress must be unchanged and the planet must still read true. This guards against a default event being sent, and against an empty array causing a destroy or a throw.

The file header lists what the tests check. With this many counter-cases added, it should also say that each behaviour is checked from its other side: repeated runs, a planet that is not a valid target, and a case that must change nothing. Otherwise a reader will not expect the paired tests.

Every new call is one the file already makes in the same way: EnterGame, NeutralPlanets, Discover, Select, Layout.Click, Layout.Play, Layout.StepUntil, EngineLoop.Step, EngineLoop.Live, SendMessage and the Animator getters. The only exception is xUnit's Assert.All, which comes from a library already imported. I drop or loosen no existing assertion. Apart from the neutron star assertion, which reads the flag before the click, the extensions go after the final checks of their tests, so the earlier values those checks read are untouched. New tests get their own game through EnterGame, the way every test here does, so they share no state with the others.

@@ -1,7 +1,9 @@
 /*
  * Checks planet behaviour in the test room: ownership by coexisting, metal production, buying
  * armies and breaking a planet down, defence fire, the neutron star's signal, the selection panel,
- * a building upgrade and OnStateCallBack's events. The stub engine plays no animator states and
+ * a building upgrade and OnStateCallBack's events. Each behaviour is also checked from its other
+ * side: repeated runs, a planet that is not a valid target, and a case that must change nothing.
+ * The stub engine plays no animator states and
  * has no physics. So each test runs the planet's state methods through Layout.Play and delivers
  * trigger messages by hand with SendMessage, Discover and Select. It then steps frames wherever a
  * destroy or a moving object must finish.
@@ -39,6 +41,31 @@
     }
 
     [Fact]
+    public void TheOwnerReturnsOnceTheRivalPowerFallsAway()
+    {
+        PlayerController player = EnterGame();
+        PlanetController planet = NeutralPlanets()[0];
+        Discover(player.selfCharacterController, planet);
+        Select(planet);
+        Layout.Click("CoexistButton");
+        var first = new Photon.Realtime.Player();
+        var second = new Photon.Realtime.Player();
+        planet.ownerPowerNumber[first] = 100;
+        planet.ownerPowerNumber[second] = 100;
+        Layout.Play(planet, "UpdatePlanetAttribute", "ProduceResource");
+        EngineLoop.Step();
+        Assert.Null(planet.selfPlayerController);
+        Assert.Equal(0, player.metalCount);
+
+        // With both rivals at 0 power the local player holds all of it again and takes the planet back.
+        planet.ownerPowerNumber[first] = 0;
+        planet.ownerPowerNumber[second] = 0;
+        Layout.Play(planet, "UpdatePlanetAttribute");
+        Assert.Same(player.selfPlayer, planet.ownerPlayer);
+        Assert.Equal(PhotonNetwork.LocalPlayer.NickName, planet.controllerNameText.text);
+    }
+
+    [Fact]
     public void ProductionMovesMinedMetalToTheOwner()
     {
         PlayerController player = EnterGame();
@@ -48,6 +75,29 @@
         // One production run moves 5 metal, so the planet loses exactly what its owner gains.
         Assert.Equal(5, player.metalCount);
         Assert.Equal(metal - 5, home.metalCount);
+    }
+
+    [Fact]
+    public void EachProductionRunMovesAnotherFiveMetal()
+    {
+        PlayerController player = EnterGame();
+        PlanetController home = player.planetControllerList[0];
+        int metal = home.metalCount;
+        for (int i = 0; i < 3; i++)
+            Layout.Play(home, "UpdatePlanetAttribute", "ProduceResource");
+        // Three runs move 15 metal: the transfer is not a one-off.
+        Assert.Equal(15, player.metalCount);
+        Assert.Equal(metal - 15, home.metalCount);
+    }
+
+    [Fact]
+    public void AnUnownedPlanetGivesTheLocalPlayerNoMetal()
+    {
+        PlayerController player = EnterGame();
+        PlanetController planet = NeutralPlanets()[0];
+        Layout.Play(planet, "UpdatePlanetAttribute", "ProduceResource");
+        EngineLoop.Step();
+        Assert.Equal(0, player.metalCount);
     }
 
     [Fact]
@@ -84,6 +134,26 @@
         // button buys nothing once breakdown has begun.
         Layout.Click("BreakdownButton");
         Assert.Equal(10, player.metalCount);
+
+        // A second run takes another 10 hp and pays another 10 metal.
+        Layout.Play(planet, "Breakdowning");
+        Assert.Equal(hp - 20, planet.hp);
+        Assert.Equal(20, player.metalCount);
+    }
+
+    [Fact]
+    public void BreakdownBuysNothingForAnUndiscoveredPlanet()
+    {
+        PlayerController player = EnterGame();
+        PlanetController planet = NeutralPlanets()[0];
+        // The planet is never discovered, so selecting it sets no target and the button has
+        // nothing to buy for.
+        Select(planet);
+        player.metalCount = 20;
+        for (int i = 0; i < 4; i++)
+            Layout.Click("BreakdownButton");
+        Assert.Equal(20, player.metalCount);
+        Assert.Empty(planet.ownerLeftArmy);
     }
 
     [Fact]
@@ -109,6 +179,30 @@
         EngineLoop.Step();
         Assert.Equal(90, ship.hp);
         Assert.False(bullet);
+
+        // A second shot hurts the ship again by the same amount.
+        Layout.Play(planet, "DefendAttack");
+        BulletController second = EngineLoop.Live<BulletController>().Single();
+        Assert.True(Layout.StepUntil(() => (second.transform.position - ship.transform.position).magnitude < 0.5f, 100));
+        ship.SendMessage("OnTriggerStay2D", second.GetComponent<Collider2D>());
+        EngineLoop.Step();
+        Assert.Equal(80, ship.hp);
+        Assert.False(second);
+    }
+
+    [Fact]
+    public void APlanetLeavesItsOwnersCharacterAlone()
+    {
+        PlayerController player = EnterGame();
+        CharacterController ship = player.selfCharacterController;
+        PlanetController home = player.planetControllerList[0];
+        Layout.Play(home, "UpdatePlanetAttribute");
+        ship.transform.position = home.transform.position + new Vector3(3, 0, 0);
+        // The same contacts as for a foreign ship, but the home planet belongs to this ship's player.
+        home.SendMessage("OnTriggerEnter2D", ship.GetComponent<Collider2D>());
+        home.GetComponentInChildren<PlanetWarningRangeController>().SendMessage("OnTriggerStay2D", ship.GetComponent<Collider2D>());
+        Assert.Null(home.defendTarget);
+        Assert.False(home.planetAnimator.GetBool("DefendMode"));
     }
 
     [Fact]
@@ -118,6 +212,8 @@
         PlanetController star = EngineLoop.Live<NeutronStarController>().Single();
         Discover(player.selfCharacterController, star);
         Select(star);
+        // The signal stays off until someone coexists with the star.
+        Assert.False(star.planetAnimator.GetBool("Is_SignalActive"));
         Layout.Click("CoexistButton");
         Assert.True(star.planetAnimator.GetBool("Is_SignalActive"));
         Vector3 toGatekeeper = (GatekeeperController.instance.transform.position - star.transform.position).normalized;
@@ -151,6 +247,10 @@
         var units = EngineLoop.Live<PlanetManagementUnitController>().ToList();
         Assert.Equal(new[] { Color.green, Color.blue, Color.red }, units.Select(u => u.planetIconbackground.color));
         Assert.Equal("母星", units[0].planetNameText.text);
+
+        // A discovered neutral planet can become the target as well.
+        Select(neutral[0]);
+        Assert.Same(neutral[0], player.targetPlanet);
     }
 
     [Fact]
@@ -168,6 +268,8 @@
         building.OnPointerDown(new PointerEventData());
         Assert.Equal(6, home.miningSpeed);
         Assert.Same(building, home.planetBuildingList.Single());
+        // The building stays on the target planet and lands on no other.
+        Assert.All(NeutralPlanets(), p => Assert.Empty(p.planetBuildingList));
     }
 
     [Fact]
@@ -187,4 +289,20 @@
         EngineLoop.Step();
         Assert.False(planet);
     }
+
+    [Fact]
+    public void OnStateCallBackWithoutEventsLeavesThePlanetAsItWas()
+    {
+        EnterGame();
+        PlanetController planet = NeutralPlanets()[0];
+        float progress = planet.planetAnimator.GetFloat("CoexistProgress");
+        // A state with no events must send nothing: no progress and no destroy.
+        var state = new OnStateCallBack { stateEnterEvent = new string[0], stateUpdateEvent = new string[0], stateExitEvent = new string[0] };
+        state.OnStateEnter(planet.planetAnimator, new AnimatorStateInfo(), 0);
+        state.OnStateUpdate(planet.planetAnimator, new AnimatorStateInfo(), 0);
+        state.OnStateExit(planet.planetAnimator, new AnimatorStateInfo(), 0);
+        EngineLoop.Step();
+        Assert.Equal(progress, planet.planetAnimator.GetFloat("CoexistProgress"));
+        Assert.True(planet);
+    }
 }
